The message shown after the saves folder is changed reads badly in several cases. It always says "The old folder was kept", even when several old folders were kept. When old folders existed but no files had to be copied, it still opens with "Copied …" and a count of nothing. When many old folders are involved, it lists every path, so the status line grows without limit. The message should use the right wording for one folder or several, say plainly when nothing needed copying, and name only the first few folders while counting the rest.

Today `Changed` handles two cases. If `change.OldFolders` is empty it returns "Saved". Otherwise it always builds the same sentence: "Copied " followed by `Plural.Of(change.FilesCopied, "file")`, then "The old folder was kept and can be removed by hand when you no longer need it: ", then every entry of `OldFolders` joined with ", ". The text is assigned to the library's `Status`, so it is the one thing the user reads after changing the location.

Three things go wrong with that fixed sentence. First, the singular wording is used whatever the count is, so three old folders come out as "The old folder was kept … need it: A, B, C". Second, the copy count is always spoken as an action. A move where the old folders held nothing still says "Copied" with a count of zero, which sounds as if something went wrong. Third, the join has no bound. Every old folder path lands on one status line, and long paths push the important part off the screen. The remarks on `Changed` also claim the old folders were kept, in the plural, while the text itself uses the singular.

I keep the single-folder, some-files case exactly as it is, because that is the common result and the one users already know. With one old folder and `FilesCopied` of 12, the old lines give "Copied " plus whatever `Plural.Of(12, "file")` returns, then ". The old folder was kept and can be removed by hand when you no longer need it: A". The new lines give that same string, character for character. The empty-folders case still returns "Saved". What changes is the wording for several folders, the zero-files opening, and the length of the list.

`Changed` becomes three small pieces. The opening is "Nothing needed copying. " when `FilesCopied` is 0, and the existing "Copied …" sentence otherwise. The kept sentence picks "The old folder was kept … need it: " when there is exactly one folder, and "The old folders were kept … need them: " when there are more. The folder list comes from a private helper, `FolderList`. It names at most `FoldersShown` folders, a private constant set to 3, and ends with "and " plus `Plural.Of(rest, "other folder")` when more remain. I reuse `Plural.Of` because the file already relies on it for counted nouns, so the counts read the same way everywhere.

The helper avoids LINQ and `Math` on purpose. The file has no usings beyond the contracts namespace, and I do not want to depend on implicit usings being turned on. So it sizes a `string[]` with a conditional, fills it with a counted `foreach` that stops once the array is full, and joins it with `string.Join`, which the file already uses. Each entry is formatted with `$"{folder}"`. Like the current join, that works whatever the element type of `OldFolders` is, and it turns a null into an empty string the same way the join does. I pass the whole `LocationChange` rather than the collection so I do not have to name the collection's type here.

For example, take five old folders A to E and `FilesCopied` of 0. The old lines give "Copied " plus `Plural.Of(0, "file")` plus ". The old folder was kept and can be removed by hand when you no longer need it: A, B, C, D, E". The new lines give "Nothing needed copying. The old folders were kept and can be removed by hand when you no longer need them: A, B, C and " plus `Plural.Of(2, "other folder")`. With exactly three folders nothing is cut, because `rest` is 0 and the list is returned bare.

Edge cases: a count of exactly `FoldersShown` must not add a trailing "and 0 other folders", and the `rest == 0` branch covers that. A list shorter than the limit sizes the array to the count, so no empty slots are joined. The `Note` and `Downloads` texts are untouched. The remarks on `Changed` are rewritten to describe the new wording and the limit, and the constant gets its own summary.

Tests should pin down several cases. The unchanged single-folder text. The plural wording for two folders. The "Nothing needed copying." opening when `FilesCopied` is 0. No "other folder" suffix at exactly three folders, and the counted suffix at four and at five. Each of these can be checked by building a `LocationChange` directly, with no dialog involved.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class SavesLocationText
 {
+    /// <summary>
+    /// How many old folders the message after a change names before it only counts the rest.
+    /// </summary>
+    private const int FoldersShown = 3;
+
     /// <summary>
     /// What the library's note under the folder says, in plain words — including the case
     /// where the chosen folder cannot be reached and the saves are kept in the default folder.
@@ -29,18 +34,27 @@
 
     /// <summary>What the dialog says once the folder has been changed.</summary>
     /// <remarks>
-    /// When files were moved it says how many, and that the old folders were kept.
+    /// When files were moved it says how many, or that there was nothing to copy, and that
+    /// the old folders were kept — speaking of one folder or several as the case is. Past
+    /// <see cref="FoldersShown"/> folders the rest are only counted, so the line stays short.
     /// </remarks>
     public static string Changed(LocationChange change)
     {
-        if (change.OldFolders.Count == 0)
+        var folders = change.OldFolders.Count;
+        if (folders == 0)
         {
             return "Saved";
         }
 
-        return $"Copied {Plural.Of(change.FilesCopied, "file")}. "
-             + $"The old folder was kept and can be removed by hand when you no longer need it: "
-             + string.Join(", ", change.OldFolders);
+        var copied = change.FilesCopied == 0
+            ? "Nothing needed copying. "
+            : $"Copied {Plural.Of(change.FilesCopied, "file")}. ";
+
+        var kept = folders == 1
+            ? "The old folder was kept and can be removed by hand when you no longer need it: "
+            : "The old folders were kept and can be removed by hand when you no longer need them: ";
+
+        return copied + kept + FolderList(change);
     }
 
     /// <summary>
@@ -67,4 +81,30 @@
             ? arrived
             : $"{arrived} {snapshot.Waiting} waiting for the server.";
     }
+
+    /// <summary>
+    /// The old folders of a change, joined by commas. Only the first <see cref="FoldersShown"/>
+    /// are named; any beyond them are counted.
+    /// </summary>
+    private static string FolderList(LocationChange change)
+    {
+        var count = change.OldFolders.Count;
+        var shown = new string[count < FoldersShown ? count : FoldersShown];
+        var i = 0;
+        foreach (var folder in change.OldFolders)
+        {
+            if (i == shown.Length)
+            {
+                break;
+            }
+
+            shown[i++] = $"{folder}";
+        }
+
+        var named = string.Join(", ", shown);
+        var rest = count - shown.Length;
+        return rest == 0
+            ? named
+            : $"{named} and {Plural.Of(rest, "other folder")}";
+    }
 }
